The example can hang forever or crash partway, with nothing saying why. It waits with unbounded loops for the first enemy to be switched off and for the stats panel to open. If the game never reaches either state, it runs frames indefinitely. It also assumes a player and at least two enemies exist, and throws a bare exception when they do not. Both waits should give up after a generous amount of play. In every one of these cases the run should stop with a readable message and a failing exit code. A run that succeeds should print exactly what it prints today.

Main plays one run of the game. Two of its steps wait for the game to reach a state before reading from it. The ram step is `while (enemies[0].activeSelf)`: each pass delivers `Hit(player, enemies[0])`, prints the enemy's health and calls `Run(0.2f)`. The stats step is `while (!points.statspanel.activeSelf) Run(0.5f);`. Neither loop has any other way out. The game scripts do the work that ends them: damage, the "dead" clip that ends in `stoppingDeadAnim`, and the points system that opens the panel. If any of that fails to happen, the example never returns. An example that doubles as a smoke check of the game is then worse than useless, because it hangs rather than failing.

The first wait can also print without end. Each pass calls Say, so a car that never breaks apart fills the console with "rammed the first enemy: health …". An example: the dead clip is 1.5 s, about fifteen frames, and the loop runs two frames a pass. A working car should therefore leave the scene within a modest number of passes after its health runs out. If the dead bool is never set, or `stoppingDeadAnim` never switches the car off, the present code prints that line forever. I want it to stop after a fixed number of passes instead. It should say the first enemy was still in the scene after that many rams, and end.

The second weakness comes just before the rams. Main looks up `player` with `FindGameObjectWithTag("player")` and `enemies` with `FindGameObjectsWithTag("enemy")`. It prints whether the player spawned, and then uses both without a check. If carManager spawned nothing, the line prints "player spawned: False". The next line then throws a NullReferenceException on `player.GetComponent<Rigidbody>()`. If fewer than two enemies are found, `enemies[0]` or `enemies[1]` throws an index error instead. The run already knows at that point what is missing, so it should say so and stop cleanly.

I considered bounding the waits by game time, but the file's own Run comment rules that out. With `Time.timeScale` at 0 the frames still run and game time stands still. A paused or frozen game is one of the likely reasons the stats panel might never open, and a bound in game time would never trip in that case. So both bounds count frames, or passes of a known number of frames.

For the stats wait I keep the old stepping exactly. It checks the panel, and if the panel is hidden it runs half a second of frames and checks again. A helper that instead ran single frames and returned as soon as the panel opened would be tidier. But it would change when the readings are taken: today up to four more frames can run after the panel opens, before "stats:" is printed. The panel carries a GUIEffects component and the texts may still be filling in, so that timing could change the output. The new helper therefore takes a step and a number of tries, and calls Run(step) only while the condition is false. On a run that succeeds it runs exactly the frames the old loop ran.

I make that helper public beside Run. The tests build their scenes through this class, and a bounded wait is what a test wants as well. It returns whether the condition finally held, so a caller can decide what to do. It checks the condition once more after the last step, so a state reached in the final step counts as success.

The ram loop cannot use that helper, because each pass has to hit and print before it runs frames. I give it a pass counter instead. The check comes before the hit: once the counter reaches the bound and the enemy is still active, the loop fails rather than hitting again. If the enemy is switched off on the last allowed pass, the while condition ends the loop normally, so the bound never turns a real success into a failure.

For the bounds I pick generous values and name them as constants at the top of the class. Forty passes are eighty frames, eight seconds of frames, well beyond the 1.5 s dead clip plus the hits needed to empty the health of a car with `healthDecreament` 25. Sixty half-second steps are thirty seconds of frames for the panel. A comment beside the constants records how the passes and steps turn into frames, so nobody has to reconstruct it later.

Failing needs one shape everywhere. A small Fail helper prints "stopped: " and the reason through Say, so the message lines up with the other output. It also sets `Environment.ExitCode` to 1. Main returns void, and that is a standard way to let a script or CI step see that the run did not complete. Each of the three checks calls Fail and then returns from Main. Nothing after a failed check could produce a meaningful reading, and a return also prevents the exception or hang that would follow.

The player check goes right after the "player spawned" line. That line still prints, so the output up to that point is unchanged, and the reader sees the spawn result before the stop. The condition is `player == null || enemies.Length < 2`, because the rest of the run uses `player`, `enemies[0]` and `enemies[1]`. The message says which part is missing: whether a player was found, and how many enemies there were. The count printed in the "player spawned" line comes from `enemiesCountCheck.enemycount`, not from the array. That can differ, so the message has to report the array length.

Some comments have to change with the code. The comment above the ram loop says the loop ends only once the first enemy is switched off, which is no longer true. The summary on Main should say that the run can stop early, with a message and exit code 1. The comment on Run about frames running while game time stands still stays as it is, and now also explains why the bounds count frames.

Edge cases: with a working game, every check passes and the output is the same as today, line for line. With no player, the run prints "player spawned: False" and then "stopped: …". It returns before touching the Rigidbody. With a car that never breaks apart, it prints forty health lines and then the stop message. With a panel that never opens, it prints the first rams, "it broke apart", and then a stop message naming thirty seconds of frames. The float 30f concatenates as "30". Nothing here changes the builders, so the tests that build scenes through Level, Car, CarSelection and LevelSelection are unaffected.

A test should pin down RunUntil itself. Given a condition that becomes true after a known number of frames, it should return true and stop stepping once the condition holds. Given one that never does, it should return false after exactly tries times the frames of one Run(step). A second test could build the level without enemies and run Main. It should return normally with `Environment.ExitCode` at 1 rather than throwing.

@@ -8,9 +8,19 @@
 
 public static class Example
 {
+    // Bounds on the two waits in Main that depend on the game reaching a state. A pass of the ram
+    // loop runs two frames, so 40 passes give the car eight seconds of frames to break apart, well
+    // beyond the 1.5 s dead clip. The stats wait runs frames in steps of half a second, so 60 steps
+    // give the panel thirty seconds of frames. Both count frames, not game time, because game time
+    // stands still while Time.timeScale is 0.
+    const int MaxRams = 40;
+    const int MaxStatsWaits = 60;
+
     /// <summary>
     /// LoadLevel builds nothing, so each part calls a builder after the scene changes. Readings are
-    /// taken after Run, so the new behaviours have had Awake, Start and some Updates first.
+    /// taken after Run, so the new behaviours have had Awake, Start and some Updates first. If the
+    /// level lacks what a later reading uses, or never reaches a state the run waits for, Main says
+    /// what it was waiting for, sets the exit code to 1 and stops instead of running on.
     /// </summary>
     public static void Main()
     {
@@ -57,13 +67,27 @@
         var player = GameObject.FindGameObjectWithTag("player");
         var enemies = GameObject.FindGameObjectsWithTag("enemy");
         Say("player spawned: " + (player != null) + ", enemies: " + enemiesCountCheck.enemycount + ", GUI: " + string.Join(" | ", GUI.boxes));
+        // The rest of the run drives the player, rams enemies[0] and pushes enemies[1], so it
+        // cannot go on without all three. The count here is the array's, which is what is used.
+        if (player == null || enemies.Length < 2)
+        {
+            Fail("the level needs a player and two enemies, found " + (player == null ? "no player" : "a player") + " and " + enemies.Length + " enemies");
+            return;
+        }
         // There is no physics, so this velocity never moves the car; it only gives the collision
         // handlers a speed to read.
         player.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 30);
-        // The loop ends only once the first enemy is switched off. Each pass delivers the hit both
-        // ways and runs two frames.
+        // The loop ends once the first enemy is switched off. Each pass delivers the hit both ways
+        // and runs two frames. After MaxRams passes with the enemy still in the scene the run
+        // stops, so a car that never breaks apart cannot hold it forever.
+        int rams = 0;
         while (enemies[0].activeSelf)
         {
+            if (rams++ == MaxRams)
+            {
+                Fail("the first enemy was still in the scene after " + MaxRams + " rams");
+                return;
+            }
             Hit(player, enemies[0]);
             Say("rammed the first enemy: health " + enemies[0].GetComponent<powerScript>().health);
             Run(0.2f);
@@ -73,7 +97,13 @@
         // collider.
         GameObject.Find("edge").SendMessage("OnTriggerEnter", enemies[1].GetComponent<Collider>());
         var points = Camera.main.GetComponent<pointssystem>();
-        while (!points.statspanel.activeSelf) Run(0.5f);
+        // Half a second of frames between checks, so the readings below come at the same frame as
+        // they would from an unbounded wait.
+        if (!RunUntil(() => points.statspanel.activeSelf, 0.5f, MaxStatsWaits))
+        {
+            Fail("the stats panel was still hidden after " + MaxStatsWaits * 0.5f + " s of frames");
+            return;
+        }
         Say("stats: cars " + points.carPointTex.text + ", level " + points.levelcompleteText.text + ", health " + points.helathText.text + ", total " + points.totalthisLevelText.text);
         Run(0.5f);
         Say("stars: " + new[] { points.leftStar, points.MiddleStar, points.rightStar }.Count(s => s.activeSelf) + "; PlayerPrefs TotalPoints = " + PlayerPrefs.GetInt("TotalPoints") + ", level2 = " + PlayerPrefs.GetInt("level2"));
@@ -89,6 +119,13 @@
 
     static void Say(string text) => Console.WriteLine("  " + text);
 
+    /// <summary>Says why the run stops and marks the process as failed; the caller returns.</summary>
+    static void Fail(string text)
+    {
+        Say("stopped: " + text);
+        Environment.ExitCode = 1;
+    }
+
     static void Loaded() => Console.WriteLine("scene \"" + Application.loadedLevelName + "\"");
 
     /// <summary>Runs frames of a tenth of a second.</summary>
@@ -98,6 +135,16 @@
         // 2.5, rounded to 2, and 0.04 gives none. With Time.timeScale at 0 the frames still run,
         // but game time stands still.
         for (int i = 0; i < Math.Round(seconds * 10); i++) Host.Frame(0.1f);
+    }
+
+    /// <summary>
+    /// Checks done and, while it is false, runs step seconds of frames, at most tries times. Tells
+    /// whether done held in the end, counting a state reached during the last step.
+    /// </summary>
+    public static bool RunUntil(Func<bool> done, float step, int tries)
+    {
+        for (int i = 0; i < tries && !done(); i++) Run(step);
+        return done();
     }
 
     public static GameObject Go(string name, Transform parent = null, bool active = true)
